Event nodes fail badly when an event enum or an assembly is not quite right. One assembly with unloadable types aborts the scan and leaves a half-filled event table that later nodes silently use. A missing context text does the same, and two enums sharing one hide each other unnoticed. Raising a member whose value has no output gives a bare index or overflow error.

Bad entries should be skipped or kept with a warning naming the enum or assembly, an aborted scan should be retried, finding no event enums should be reported, and raising an unmapped value should throw an out-of-range error naming the enum and value.

The scan assigns the static eventTypes as an empty dictionary first and fills it while walking the assemblies. The field's own comment says it is built only while null. Put together, these mean that any exception in the middle of the walk leaves a table that is no longer null but is incomplete. The first node fails loudly, and every node after it works from whatever happened to be collected before the failure. The second symptom is worse than the first, because nothing connects a missing event type to an error that may have scrolled past long ago.

The likeliest trigger is assembly.GetTypes(). It throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, typically because a dependency is absent, even if every enum in that assembly is fine. The exception carries the types that did load, with null in place of each one that did not. I can therefore continue with those and lose only what is truly unavailable. The warning names the assembly and gives the first loader exception's message, since the outer message usually just points at the loader exceptions.

I catch only that one exception type. A catch for everything around the loop body would be shorter, but it would also hide mistakes in the scan itself, and it would drop whole assemblies where only one type is at fault. Any other failure still propagates as it does today. What changes is the state left behind: the table is collected in a local and assigned to eventTypes only after the walk, so a failed scan leaves the field null and the next Init scans again.

That retry has a consequence I have to handle. An EventAttribute whose contextText is null makes the dictionary indexer throw ArgumentNullException. Today that breaks the first Init only, after which the partial table is used. With the table assigned late, the same enum would break every Init. Such an enum cannot be offered under any name anyway, so skipping it with a warning that gives its full name is the right outcome, and the remaining enums stay available.

Duplicate context texts are a quieter problem. The indexer assignment deliberately keeps the last type scanned, and I leave that rule alone because existing graphs may depend on which enum wins. The loser, however, vanishes without a word. If Game.DoorEvent and Game.GateEvent both use the text "Door" and are scanned in that order, the present lines store GateEvent and say nothing. The new lines store GateEvent too, and warn that the two share "Door" and that only Game.GateEvent can be chosen. Throwing here would turn a working project into a broken one, so a warning is as far as I go.

The other half of the trouble is in FindFlow. It uses the member's integer value directly as an index into Outputs, which suits enums numbered from zero without gaps and nothing else. Take an enum with Started = 0 and Finished = 2. The node most likely has two outputs, one per member, so raising Finished asks for Outputs[2] and gets an index error that mentions neither the enum nor the value. For an enum based on long with a member at 5000000000, Convert.ToInt32 throws OverflowException before the collection is even reached.

With the check in place, both cases end in ArgumentOutOfRangeException. For Finished, with the enum called Game.Phase, the message says that event Game.Phase value 2 has no output and that the node has 2 outputs, one for each value from 0 up. Started still passes the check, because 0 is at least zero and below 2, and it goes on to the same lookup as before. The comparison goes through decimal because that type holds every value of every integral enum base, so the check itself cannot overflow.

I considered returning null for an unmapped value, as FindFlow does for an event of another type. NodeScript calls FindFlow with the raised event for each EventNode it meets, and a null there means there is no flow to follow. A misnumbered enum would then look exactly like an unlinked output, and the author would search the graph for a fault that lies in the enum. Today this case throws, and I keep it throwing with a message that explains itself.

Remapping outputs by position among the members would make gapped enums work, and it is tempting. But it changes which output belongs to which value, and the comment beside the lookup states the present rule outright: a member with value 2 goes to the third output. Saved graphs probably rely on that order, so it is a design decision of its own and not a matter of error handling.

It is still better to hear about a misnumbered enum before the event is raised. Once the walk is over, each enum that was kept is checked for members whose value falls outside its member count, and a single warning lists them. Doing this after the walk means an enum displaced by a duplicate is not complained about twice. An empty result also gets its own warning, because an event node without outputs otherwise gives no hint that no enum carries the attribute.

The range check counts eventEnums, the list of output labels, and not Outputs itself. The two should be the same length whenever a type is chosen, and that is worth confirming against the base node's own handling of outputs. If Outputs were ever shorter, the index lookup would still throw as it does now. The order of checks matters too: an event of a different enum type has to return null before any range check, since its value says nothing about this node.

Tests should pin down that an event of another type still gives null even when its value is large, that a contiguous enum resolves as before, and that a value of 2 on a two-member enum throws ArgumentOutOfRangeException with the enum's full name in the message. A negative member and a long member beyond the int range should give the same exception type. The scan is harder to exercise because its table is static, but an enum with a null context text in the test assembly would show that the other enums remain selectable.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Maps each EventAttribute contextText to its enum type. It is static and built only while
-	/// null, so the assembly scan runs once for all nodes.
+	/// null, so the assembly scan runs once for all nodes. It is assigned only after the assemblies
+	/// have been scanned, so a scan that throws leaves it null and the next Init scans again.
 	/// </summary>
 	private static Dictionary<string, Type> eventTypes = null;
 	/// <summary>
@@ -60,27 +61,47 @@
     
     static void InitEventTypes()
     {
-    	eventTypes = new Dictionary<string, Type>();			
+    	Dictionary<string, Type> found = new Dictionary<string, Type>();
 		// Only assemblies whose full name contains "Assembly" or that use this one (a game's) are
 		// scanned, plus the executing one, which is added if the filter missed it.
 		List<Assembly> assemblies = AppDomain.CurrentDomain.GetAssemblies().Where((a) => a.FullName.Contains("Assembly") || a.GetReferencedAssemblies().Any((r) => r.FullName == Assembly.GetExecutingAssembly().FullName)).ToList();
 		if (!assemblies.Contains(Assembly.GetExecutingAssembly())) assemblies.Add(Assembly.GetExecutingAssembly());
 		foreach (Assembly assembly in assemblies)
 		{			
-			IEnumerable<Type> types = assembly.GetTypes().Where((T) => T.IsEnum);
+			IEnumerable<Type> types = LoadableTypes(assembly).Where((T) => T.IsEnum);
 			foreach (Type type in types)
 			{
 				object[] attributes = type.GetCustomAttributes(typeof(EventAttribute), false);
 				if (attributes.Length > 0)
 				{
 					EventAttribute attribute = (EventAttribute)attributes[0];			
+					if (attribute.contextText == null)
+					{
+						Debug.LogWarning("Event enum " + type.FullName + " is skipped because its EventAttribute has no context text.");
+						continue;
+					}
+					Type replaced;
+					if (found.TryGetValue(attribute.contextText, out replaced))
+					{
+						Debug.LogWarning("Event enums " + replaced.FullName + " and " + type.FullName + " share the context text \"" + attribute.contextText + "\"; only " + type.FullName + " can be chosen.");
+					}
 					// Indexer assignment means a duplicate contextText keeps the last type scanned
 					// instead of throwing.
-					eventTypes[attribute.contextText] = type;
+					found[attribute.contextText] = type;
 				}
 			}
 		}
 		
+		if (found.Count == 0)
+		{
+			Debug.LogWarning("No enum marked with EventAttribute was found, so event nodes have no outputs.");
+		}
+		foreach (Type type in found.Values)
+		{
+			WarnAboutUnreachableMembers(type);
+		}
+		
+		eventTypes = found;
 		eventTypeList = new GUIContent[eventTypes.Count];
 		int index = 0;
 		foreach (KeyValuePair<string, Type> pair in eventTypes)
@@ -96,12 +117,56 @@
     }
 
 	/// <summary>
+	/// The types of the assembly that can be loaded. Those that cannot are left out with a warning,
+	/// so that one broken assembly does not stop the scan.
+	/// </summary>
+	private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			Exception cause = e.LoaderExceptions.FirstOrDefault((error) => error != null) ?? e;
+			Debug.LogWarning("Some types of " + assembly.FullName + " could not be loaded and are not searched for events: " + cause.Message);
+			// Types holds null for each type that failed to load.
+			return e.Types.Where((type) => type != null).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Warns about members whose value is not the index of an output, since FindFlow rejects them.
+	/// </summary>
+	private static void WarnAboutUnreachableMembers(Type type)
+	{
+		Array values = Enum.GetValues(type);
+		string[] unreachable = values.Cast<Enum>().Where((member) => !HasOutput(member, values.Length)).Select((member) => member.ToString()).ToArray();
+		if (unreachable.Length > 0)
+		{
+			Debug.LogWarning("Event enum " + type.FullName + " should number its members from 0 without gaps; these have no output: " + string.Join(", ", unreachable));
+		}
+	}
+
+	private static bool HasOutput(Enum evt, int outputCount)
+	{
+		// Decimal holds the values of every enum base type, so the conversion cannot overflow.
+		decimal value = Convert.ToDecimal(evt);
+		return value >= 0 && value < outputCount;
+	}
+
+	/// <summary>
 	/// The node linked to the flow output of evt, or null when evt is not of the chosen type or
-	/// that output is not linked.
+	/// that output is not linked. Throws ArgumentOutOfRangeException when evt is of the chosen type
+	/// but its value has no output.
 	/// </summary>
 	public Node FindFlow(Enum evt)
 	{
 		if (evt.GetType() != eventType) return null;
+		if (!HasOutput(evt, eventEnums.Count))
+		{
+			throw new ArgumentOutOfRangeException("evt", evt, "Event " + eventType.FullName + " value " + evt.ToString("D") + " has no output; the node has " + eventEnums.Count + " outputs, one for each value from 0 up.");
+		}
 		// The output index is the member's integer value, so a member with value 2 goes to the
 		// third output.
 		NodeOutput output = Outputs[Convert.ToInt32(evt)];
